Turning an L section into its opposite-handed counterpart currently means reading its web orientation, working out the other value and writing it back. Let callers switch a section to the opposite hand in one step, keeping its dimensions. An unrecognised orientation should be refused, leaving the section unchanged.

The class exposes the web orientation only as a plain property that goes to the native object on each access; the setter passes the enum on as an integer. Nothing expresses the relation between the two orientations. Anyone who wants the other hand of an existing section has to read the value, know which member is its opposite and assign that. An L profile is the asymmetric case where this matters, so the knowledge belongs on this class rather than in each caller.

I add FlipWebOrientation, which changes the section in place. Returning a fresh mirrored SectionL is the obvious alternative, but that creates a second native object the caller has to dispose, and anything the base Section holds beyond the four dimensions and the orientation would probably not carry over. Flipping in place avoids both, and it goes through the existing property, so no new native method has to be bound. A caller that needs both hands can still construct a second section, as the stiffener check already does when it passes an orientation to the constructor.

The two orientations are 0 and 1, with Negative being 1, so the opposite is 1 minus the current value. For a section at 0 the method writes 1, and for one at 1 it writes 0; today the same result takes a separate read, a choice and an assignment in the caller. That arithmetic only holds for those two values: a native 2 would turn into -1 and be written back as nonsense. I therefore check the value first and throw an InvalidOperationException naming it, before anything is written. The property itself keeps its behaviour.

Tests should pin down that one flip changes each of the two orientations to the other, that two flips restore the starting one, and that height, flange width and both thicknesses read the same afterwards. The refusal is harder to reach, but assigning a cast 2 through the setter may do it, if the native side accepts that value; this still has to be checked. The opening comment gets a sentence on the new operation.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native SectionL object, a subtype of the native Section, and exposes four double
  * dimensions and a WebOrientation as properties that read and write the native object on every
- * access, holding no managed copy. The static constructor binds everything once: a factory from
+ * access, holding no managed copy. FlipWebOrientation switches a section to its opposite hand in
+ * place. The static constructor binds everything once: a factory from
  * raw handles, up- and downcast conversions between SectionL and Section handles, the destructor,
  * and one invokable per native method. Each wrapper carries two handles: handleSectionL for its
  * own calls and the inherited handleSection for the base view. A constructor sets the first, and
@@ -180,6 +181,22 @@
 			}
         }
 
+        /// <summary>
+        /// Switches this section to its opposite hand by replacing WebOrientation with the other
+        /// of its two values; the four dimensions are not written.
+        /// </summary>
+        public void FlipWebOrientation()
+        {
+            // The two orientations are 0 and 1 (Negative). Any other value has no opposite, so it
+            // is refused before anything is written to the native object.
+            var orientation = (System.Int64)WebOrientation;
+            if (orientation != 0 && orientation != 1)
+            {
+                throw new System.InvalidOperationException("Cannot flip unknown web orientation " + orientation + ".");
+            }
+            WebOrientation = (WebOrientation)(1 - orientation);
+        }
+
         public override void Dispose()
         {
             // A wrapper whose base handle is still 0 skips native destruction entirely.
